A goods row stores its regular price, its promotion price, a promotion flag and the promotion's end time as text, but it cannot say which price applies at a given moment. Code that looks only at the flag and the promotion price keeps charging the special price after the promotion has ended.

A row should be able to answer, for any moment, whether its promotion is running, when it ends and which price applies. A blank end time means no end, a bare date covers that whole day, and unreadable text falls back to the regular price. Stored columns and change reporting must stay as they are.

The class stores what it is given. Its header says that prices, flags and timestamps go in with no range, format or cross-field checks, and that is a sensible rule for a table row. The consequence is that four related columns sit side by side with nothing that joins them: the regular price, the promotion price, the flag and the end time. The question a till actually asks, what this item costs now, has no answer here.

The flag is the trap. Its summary says 1 means on promotion and 0 means not, and it reads as if that settled the matter. But it is a stored int, and nothing in a stored int changes when the clock passes the end time. A row keeps saying 1 until someone writes 0. The end time is what limits the promotion, and it is only a string, so a caller has to parse it before the flag can be trusted.

I know of callers that deal with these columns by hand. The download helper tests Is_promotion == 1 together with Promotion_price.HasValue before copying the promotion price to its old column, and the weight scale form reads Price_unit.Value and Promotion_price.Value directly. Whether each of those places also checks the end time still has to be checked, but the row gives them no help with it, so every one of them would need its own parsing and its own idea of the boundary.

Take a row with a regular price of 12.50, a promotion price of 9.90, the flag at 1 and the end time "2024-06-30 23:59:59". At 08:00 on 1 July the present class can only hand back those four values, and a caller that tests the flag and the promotion price picks 9.90. With the new members, IsPromotionActive for that moment is false and GetPriceAt gives 12.50. At noon on 30 June the same calls give true and 9.90.

I want three small questions answered: GetPromotionEnd for the last moment of the promotion, IsPromotionActive for whether it applies, and GetPriceAt for the resulting price. Each builds on the one before it, so the rule for reading the end time exists once. A label that prints the closing date and a sale line that needs the price then cannot disagree about when the promotion stops.

These are methods and not computed properties. SqlSugar maps the public properties of the class, so a read-only property would be taken for a column unless it were marked as ignored, and it could also turn up wherever a row is serialised to JSON. Methods avoid both. They also take the moment as an argument, which a property could not do without reading the clock itself.

Passing the moment in is deliberate. A cart with several lines should be priced at one instant, and a receipt may need the price as of when the sale began. It also makes the boundary testable without waiting for it. The comparison ignores DateTime.Kind, so the caller has to use the same clock as the stored text. That is probably local time, given how plainly the text is written, and the parameter comment says so.

The alternative the file suggests is to let the setters do the work, for instance clearing the flag when an expired end time is assigned. I reject that. The setters report changes through SetValueCall, so a silent write to a neighbouring column would be reported as a real change, and loading a row could alter it. It would not even solve the problem, since a promotion also expires while a row sits in memory and no setter runs. The new members only read.

Changing Promotion_endtime to a date type is also wrong here. The property is a string that callers assign as a string, the column stores text, and two spellings of the same moment count as a change today. All of that has to keep working. So I parse on demand and leave the stored text alone. Parsing a short string when a price is asked for is cheap enough that I see no reason to keep a parsed copy in step with the text.

For the format, the download helper writes "yyyy-MM-dd HH:mm:ss" when there is a time and an empty string when there is none. I accept that format exactly, with the invariant culture so that the regional settings of the machine cannot swap day and month. I also accept a bare "yyyy-MM-dd", because the column takes any text and a date alone has an obvious meaning. Surrounding spaces are trimmed. Guessing at further formats would risk reading a wrong date with confidence.

Blank and unreadable must not be treated alike. Blank means nobody set an end, so the promotion runs for as long as the flag stays at 1. Text such as "soon" means someone intended a limit that cannot be understood, and there I let the regular price apply, because otherwise a typing error would leave a discount open for good. GetPromotionEnd gives null in both cases, so IsPromotionActive tests for blank first, and the comments spell out the difference.

The boundary needs care too. The text carries whole seconds, so "2024-06-30 23:59:59" should cover that entire second, and a sale at 23:59:59.500 should still get 9.90. A bare "2024-06-30" should cover the whole day; read as midnight it would end the promotion just as its last day begins. I therefore return the last tick of the second or of the day and compare with at <= end. Adding one tick less than a full unit also means that "9999-12-31", a natural way to write "forever", lands on the largest DateTime and does not overflow.

Missing prices stay honest. With the flag at 1 but no promotion price, the promotion does not apply and the regular price comes back. With no regular price either, GetPriceAt gives null, and I would not turn that into zero, since the class keeps null and zero apart. A promotion price of 0 is a price and is returned as such. Flag values other than 1 count as off, matching the summary and the test the download helper already makes.

Tests should pin the two sides of the boundary: at 23:59:59.500 on the final day the promotion price applies, and at 00:00:00 on the next day the regular one does. They should cover a bare date in the afternoon, null, empty and space-only end times, unreadable text, the year 9999 date, flag values of 0 and 2, and null in either price. One more should confirm that calling the three methods leaves every property as it was and makes no call to SetValueCall, because existing callers rely on the row reporting only what they assign.

@@ -4,9 +4,11 @@
  * its value in a private field, and its setter compares the incoming value with that field before
  * overwriting it, so the inherited SetValueCall hears about a column only when the value really
  * differs. Prices, stock, flags and timestamps are stored as given, with no range, format or
- * cross-field checks.
+ * cross-field checks. The promotion methods at the end only read those values: they work out which
+ * price applies at a given moment and never write to a column.
  */
 using System;
+using System.Globalization;
 using WELVOLIN.Utils;
 using SqlSugar;
 
@@ -23,6 +25,15 @@
     public class WELVOLIN_Goods : BaseEntity
     {
 		#region 成员变量
+
+        /// <summary>
+        /// Spelling of Promotion_endtime with a time of day; the promotion lasts through that second.
+        /// </summary>
+        private const string PromotionEndTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Spelling of Promotion_endtime as a bare date; the promotion lasts through that day.
+        /// </summary>
+        private const string PromotionEndDateFormat = "yyyy-MM-dd";
         
         /// <summary>
         /// Backing fields start at their type defaults: null for strings and nullable numbers, 0
@@ -57,7 +68,7 @@
         private decimal? _Promotion_price_Old;
         /// <summary>
         /// Kept as text rather than a date type, so two spellings of the same moment compare as
-        /// different values.
+        /// different values. GetPromotionEnd reads the text as a moment without changing it.
         /// </summary>
         private string _Promotion_endtime;
         private string _NameCode;
@@ -329,6 +340,8 @@
         }
         /// <summary>
         /// 是否促销，1是，0否
+        /// The flag is not cleared when the end time passes; use IsPromotionActive to learn whether
+        /// the promotion still applies.
         /// </summary>
         public int Is_promotion
         {
@@ -389,6 +402,8 @@
         }
         /// <summary>
         /// 特价截至时间
+        /// Any text is stored, but only "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd" can be read as an end
+        /// time; blank means that the promotion has no end.
         /// </summary>
         public string Promotion_endtime
         {
@@ -487,5 +502,71 @@
         }
 
 #endregion
+
+        #region 促销价格
+
+        /// <summary>
+        /// Gives the last moment at which the promotion still applies, or null when
+        /// Promotion_endtime is blank or cannot be read. Neither the flag nor the promotion price
+        /// is looked at here.
+        /// </summary>
+        public DateTime? GetPromotionEnd()
+        {
+            if (string.IsNullOrWhiteSpace(_Promotion_endtime))
+            {
+                return null;
+            }
+
+            string text = _Promotion_endtime.Trim();
+            DateTime end;
+            // One tick less than the full unit keeps the result inside the named second or day,
+            // and keeps 9999-12-31 within the range of DateTime.
+            if (DateTime.TryParseExact(text, PromotionEndTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out end))
+            {
+                return end.AddTicks(TimeSpan.TicksPerSecond - 1);
+            }
+            if (DateTime.TryParseExact(text, PromotionEndDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out end))
+            {
+                return end.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the promotion price applies at the given moment. That takes Is_promotion
+        /// equal to 1, a promotion price, and an end time that is blank or has not passed.
+        /// </summary>
+        /// <param name="at">The moment to judge, on the same clock as Promotion_endtime.</param>
+        public bool IsPromotionActive(DateTime at)
+        {
+            if (_Is_promotion != 1 || !_Promotion_price.HasValue)
+            {
+                return false;
+            }
+            // Blank means that no end was set, so the promotion runs until the flag is cleared.
+            if (string.IsNullOrWhiteSpace(_Promotion_endtime))
+            {
+                return true;
+            }
+
+            // Text that cannot be read counts as over, so a typing error cannot leave a promotion
+            // open for good.
+            DateTime? end = GetPromotionEnd();
+            return end.HasValue && at <= end.Value;
+        }
+
+        /// <summary>
+        /// Gives the price that applies at the given moment: Promotion_price while the promotion
+        /// is active, otherwise Price_unit, which may be null when no price is known.
+        /// </summary>
+        /// <param name="at">The moment to judge, on the same clock as Promotion_endtime.</param>
+        public decimal? GetPriceAt(DateTime at)
+        {
+            return IsPromotionActive(at) ? _Promotion_price : _Price_unit;
+        }
+
+        #endregion
     }
 }
